When the peer sends a message with no id, the bridge logs a warning and throws the payload away, so nothing in the program can react to events the other side pushes without expecting a reply. Let users of a bridge register a handler for a notification by method name, with raw or typed data, and remove it again. Allow one handler per method and reject a second. Handlers should run one at a time in arrival order without holding up receiving, and a failing handler should only be logged. Notifications nobody handles should still produce a warning, now naming the method.

The gap sits in the branch that tests whether baseMessage.id is null. At that point the message is already parsed, so its method and data are in hand, yet all the code does is log that notifications aren't handled and return a completed task. The header describes an outcome for replies and for incoming requests, but none for this third kind. It is a dead end in a class whose whole job is sorting messages by id and method.

Take an incoming text of {"method":"progress","data":{"percent":40}}. The id is absent, so baseMessage.id is null, the warning goes out, and the 40 is lost. The warning does not even say that the method was progress, so someone reading the log cannot tell which event went missing. With the new lines the pair of "progress" and its data goes into a queue, and a handler registered under that name receives it. If no handler exists, the warning carries the name.

My first thought is to await the handler right there in the id check, but that is the wrong place. ProcessReceivedMessage takes a ReadOnlySpan and is not async, and the work is done on behalf of the receive loop. A handler that calls Request on the same bridge and awaits the answer would be waiting for a reply that only that loop can read. It would block itself until the request gave up, and no other message would get through meanwhile.

The second option is to start each handler with its own Task.Run. That frees the loop but loses order. Notifications are usually things like progress or state changes, where the later one must win. If percent 40 and percent 70 arrive back to back and run as separate pool tasks, the handler can see 70 first and finish on 40. Nobody replies to a notification, so the sender has no way to notice or repair that.

So I put an unbounded Channel between the two sides. The receive side calls TryWrite, which never waits on an unbounded channel, and one background task reads the entries and awaits each handler before taking the next. In the example the handler gets 40, completes, and then gets 70. I set SingleReader and SingleWriter because there is exactly one dispatch task, and messages are only written from the receive loop, which handles them one after another.

The price is that one slow handler delays every later notification, including those for other methods, and a handler that never completes lets the queue grow. A queue per method would limit that, but it gives up the order between methods and needs more bookkeeping. A bounded channel would have to drop entries or block receiving, and blocking is what I am trying to avoid. Arrival order over the whole connection is the simpler promise, so I state it in the method's summary.

For the handler table I follow the shape of _pendingRequests, a ConcurrentDictionary keyed by string, because registration comes from the caller's thread while the dispatch task reads. I allow a single handler per method. Silently replacing an earlier handler would make one part of the program go deaf without a trace, so a failed TryAdd throws an InvalidOperationException that names the method. Several handlers per method would raise questions about their order and about partial failure that nothing here needs answered yet.

The handler is looked up when the entry is dispatched, not when it is received. That makes removal simple to reason about: once it returns, queued notifications for that method no longer start the handler, although an invocation already running continues. It also means the warning for an unknown method comes from the dispatch task. A message with neither id nor method takes the same path, since a null method counts as having no handler; the dictionary must not be asked for a null key, so that test comes first.

Request<T> already has a rule for turning untyped data into a T: raw text for a JsonElement, ToString for anything else, and the literal null when there is nothing, parsed with JsonSerializerEx.DefaultOptions. A typed handler needs exactly that rule. I move the expression into a private ConvertData<T> and let both callers use it, so Request<T> gives the same results as now and the two cannot drift apart. The {"percent":40} element becomes its raw text and is parsed into whatever type the handler asks for.

Conversion happens inside the wrapped handler, on the dispatch task, so a payload that does not fit the type lands in the same catch as an exception from the handler itself. Both are logged with the bridge's type name and the method, and the loop goes on to the next entry. I don't send anything back, because a notification has no id to answer under. A typed handler for a reference type gets null when data is absent; a plain int would fail to parse from null and be logged.

The dispatch task also needs an end. The constructor currently fires off StartListening and forgets it. I wrap that call so a finally block completes the channel's writer however listening finishes, whether normally or by an exception. Completing the writer does not discard what is queued: ReadAllAsync hands out the remaining entries and then stops, so notifications that arrived before a close still reach their handlers. I prefer this to completing the writer at the bottom of the listening method, where an exception on the way out would skip it.

There is one timing matter I accept and document. The loops start in the constructor, so a notification that arrives before the caller registers its handler gets the warning instead. The supervisor already lives with the same window when it subscribes OnUnexpectedClosure right after constructing a bridge, and it can register handlers at that spot. Holding back unhandled notifications for a possible later handler would mean guessing how long to keep them.

Existing callers are unaffected at compile time: the constructor keeps its single ClientWebSocket parameter, and the new public methods stand beside the old ones. What they may notice is the changed warning text, which now includes the method. Nothing new is sent to the peer either, since only the receiving side gains behaviour. The header comment has to mention notifications, because it would otherwise list two outcomes where there are three.

Tests can use the client and server socket pair that the bridge tests already build. They should pin that a notification reaches its handler with its data, both raw and typed, and that two in a row, 40 then 70, arrive in that order even when the first invocation is slow. A handler that throws must not stop the next notification. One that awaits Request on the same bridge must get its reply. A second registration for a method must throw, and after removal a new registration must succeed.

@@ -3,8 +3,9 @@
  * already be open. The constructor starts a background receive loop that reassembles frames into
  * whole text messages and sorts each one by its id and method fields. Replies complete the
  * matching pending Request task, while incoming requests go to Registry handlers whose results or
- * errors are sent back under the same id. All sends share one semaphore, and a closure not
- * preceded by StopListening raises OnUnexpectedClosure.
+ * errors are sent back under the same id. Notifications, which have no id, are queued and passed
+ * in order to the handlers added with AddNotificationHandler. All sends share one semaphore, and a
+ * closure not preceded by StopListening raises OnUnexpectedClosure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Brireno.IPC.Handlers;
 using Serilog;
@@ -43,6 +45,18 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<object?>> _pendingRequests = new();
 
+    /// <summary>
+    /// Keyed by method name, with at most one handler per method.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Func<object?, Task>> _notificationHandlers = new();
+
+    /// <summary>
+    /// Notifications waiting for their handler. The receive loop writes and DispatchNotifications
+    /// reads, so a slow handler does not hold up receiving.
+    /// </summary>
+    private readonly Channel<(string? Method, object? Data)> _notifications =
+        Channel.CreateUnbounded<(string? Method, object? Data)>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+
     internal event EventHandler? OnUnexpectedClosure;
     /// <summary>
     /// Cleared by StopListening before closing, so a later Close frame or socket error counts as
@@ -57,7 +71,18 @@
         _typeName = GetType().Name;
         // The loop runs only while the socket is Open, so a connection passed in any other state
         // ends listening at once without raising OnUnexpectedClosure.
-        _ = Task.Run(StartListening);
+        _ = Task.Run(async () => {
+            try
+            {
+                await StartListening();
+            }
+            finally
+            {
+                // Lets DispatchNotifications finish once it has handled what is still queued.
+                _notifications.Writer.TryComplete();
+            }
+        });
+        _ = Task.Run(DispatchNotifications);
     }
 
     public async Task<object?> Request(string method, object? data = null)
@@ -96,10 +121,45 @@
     public async Task<T?> Request<T>(string method, object? data = null)
     {
         var rawData = await Request(method, data);
-        // The untyped response is turned back into JSON text (raw text for a JsonElement, ToString
-        // otherwise) and parsed again; a null response becomes the JSON literal null and gives default(T).
-        var typedData = JsonSerializer.Deserialize<T>(rawData is JsonElement element ? element.GetRawText() : rawData?.ToString() ?? "null", JsonSerializerEx.DefaultOptions);
-        return typedData;
+        return ConvertData<T>(rawData);
+    }
+
+    /// <summary>
+    /// Registers the handler for notifications with the given method name. Handlers run one at a
+    /// time, in the order the notifications arrived; a notification that arrives before its handler
+    /// is registered is only logged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The method already has a handler.</exception>
+    public void AddNotificationHandler(string method, Func<object?, Task> handler)
+    {
+        if (!_notificationHandlers.TryAdd(method, handler))
+        {
+            throw new InvalidOperationException($"A notification handler for '{method}' is already registered.");
+        }
+    }
+
+    /// <summary>
+    /// Same as the untyped overload, with the data converted the way Request converts a response.
+    /// </summary>
+    public void AddNotificationHandler<T>(string method, Func<T?, Task> handler)
+    {
+        AddNotificationHandler(method, data => handler(ConvertData<T>(data)));
+    }
+
+    /// <summary>
+    /// Removes the handler for the method, also for notifications that are still queued. Returns
+    /// false if there was none.
+    /// </summary>
+    public bool RemoveNotificationHandler(string method)
+    {
+        return _notificationHandlers.TryRemove(method, out _);
+    }
+
+    private static T? ConvertData<T>(object? data)
+    {
+        // The untyped data is turned back into JSON text (raw text for a JsonElement, ToString
+        // otherwise) and parsed again; null becomes the JSON literal null.
+        return JsonSerializer.Deserialize<T>(data is JsonElement element ? element.GetRawText() : data?.ToString() ?? "null", JsonSerializerEx.DefaultOptions);
     }
 
     private async Task SendMessageAsync(ReadOnlyMemory<byte> buffer)
@@ -262,7 +322,8 @@
 
             if (baseMessage.id == null)
             {
-                Log.Warning("Received websocket notification but they aren't handled");
+                // Never waits, because the channel is unbounded.
+                _notifications.Writer.TryWrite((baseMessage.method, baseMessage.data));
                 return Task.CompletedTask;
             }
 
@@ -306,6 +367,28 @@
         return Task.CompletedTask;
     }
 
+    private async Task DispatchNotifications()
+    {
+        await foreach (var (method, data) in _notifications.Reader.ReadAllAsync())
+        {
+            if (method == null || !_notificationHandlers.TryGetValue(method, out var handler))
+            {
+                Log.Warning("Received websocket notification '{Method}' but no handler is registered for it", method);
+                continue;
+            }
+
+            try
+            {
+                await handler(data);
+            }
+            catch (Exception ex)
+            {
+                // The peer expects no reply to a notification, so the failure is only logged.
+                Log.Error(ex, "{Bridge} failed to handle notification '{Method}'", _typeName, method);
+            }
+        }
+    }
+
     private async Task HandleRequestAndRespond(string id, string method, object? data)
     {
         // Handlers get the method name, the raw data and Source.Backend as text; the result goes
